Saving a reordered page tree can go wrong without anyone noticing. A page placed too deep gets the same tree address as its parent, and a page past the 999th among its siblings gets an address that is too long. Such trees should be refused with an error naming the places to fix, before any page or row changes. When a save fails for any reason, the pages held in the tree should also return to their earlier values. Today they keep the unsaved ones, so a retry can wrongly report that no approval flag was rewritten.

The save works in two stages. UpdateDtPage first changes the DtPageSortData objects in the node Tags, through ReSetTreeAddressAndOpeningFlg and ReSetAttestationFlg, and only then opens a transaction and writes them. The comment between the two calls admits the consequence: a later rollback does not undo the in-memory changes. After a failure the table is rolled back, but the tree still holds the values of a save that never happened.

That matters because the return value depends on what the Tags held beforehand. ReSetAttestationFlg returns true if it rewrote an approval flag, and UpdateDtPage passes that on. The page sorting screen stores it in a variable called isOpeningPossible, so it probably decides what the user may do next. A wrong false there is a wrong answer, not a cosmetic slip.

Take a tree in which one child page has AttestationFlg false and the approval pass must set it to true. On the first attempt the pass sets it and has true ready to return, but a database error turns the call into an exception. The user presses save again on the same tree. The flag is already true, nothing needs rewriting, and the call returns false although this is the save that actually stores the new flag. With the Tags put back after the first failure, the second attempt starts from false again and returns true.

The other weakness lies in the address itself. TreeAddress joins three-digit numbers formatted with "000", and the level switch ends at case 3. The comment there says what follows: deeper nodes match no case and keep the counts they were given, so they share their parent's address, and a count above 999 formats as four digits. Neither case stops the save. If a page at level 3 has the address 002003001 and someone drops two pages beneath it, all three are written with 002003001, and nothing in the address says any longer which is the parent.

The count limit fails in a different way. The 1000th category under a root has a count of 1000, which "000" formats as "1000", so its address becomes 1000000000, ten digits instead of nine. If the rows are read back in address order, as they probably are, that string lands right behind 100000000, far from where the user put the page. The 999th category gives 999000000, which is sound, so 999 must still be accepted and 1000 refused.

Both weaknesses break the same promise: a save should either go through with addresses that describe the tree, or leave things as they were. So I handle them together, inside UpdateDtPage. CheckTreeStructure runs first and throws before any Tag is touched. After it the current values are kept, and the two passes and the writes run inside a try whose catch restores those values and rethrows.

I could extend the address instead, with a fourth group of digits or wider groups. That changes a stored format which other readers of the table probably rely on, and existing rows would need converting. Refusing what the format cannot hold is the smaller and safer step. Silently moving a page that is too deep up a level would also avoid the shared address, but it would save an arrangement the user never made.

For the failure side, the alternative is to compute new values into copies and apply them to the Tags after success. It reads well, but both passes and the recursive write take their data straight from the Tags, and a copy of DtPageSortData would have to carry every member it has. A snapshot of the three properties the passes touch, TreeAddress, OpeningFlg and AttestationFlg, leaves those passes alone. PageState holds a reference to the same object and writes the values back into it, so the Tag references in the tree never change.

The snapshot has to include the root nodes. Roots are not written to the database, but the approval pass clears their AttestationFlg, so leaving them out would restore only part of the tree. KeepPageStates therefore starts from tv.Nodes and descends from there. It also reads every Tag before anything is changed, so a node with a Tag of the wrong type fails while the tree is still intact.

Where the restoring happens also matters. If it sat beside dac.Rollback(), an exception from the rollback itself could skip it, and so could a failure in one of the passes or in creating the data access object. So I move the transaction part into a private SavePages and let the outer catch do the restoring. SavePages keeps its own rollback and rethrow, and whatever comes out of it passes through the outer catch. The bare throw keeps the original exception, so callers receive the same failure as now.

The check should report everything in one go. Someone who has rearranged a large site should not have to save repeatedly to discover one misplaced page after another. The recursive half collects messages into a list and the outer half joins them with line breaks into one InvalidOperationException. It uses the node's Text, which every TreeNode has, so reporting does not depend on the Tag. For a level-3 node with children it names that node and goes no further, since everything below is too deep for the same reason.

For the tree with two pages under 002003001, the call today writes three rows sharing one address and schedules the job. Afterwards it throws a message naming the level-3 page, and neither the Tags nor the table have changed. For a tree within the limits the two passes, the writes and the return value follow the same course as before. The caller does notice one new failure for trees that used to be accepted, so I document the exception on UpdateDtPage. The screen probably treats exceptions from this call alike, but its handling should be checked so that the message reaches the user.

One assumption needs checking too. The catch in SavePages calls Rollback, and I rely on that meaning the old rows are still there when an exception arrives. The transaction is probably completed by the job scheduling step; if scheduling could commit and then still throw, the restored Tags would lag behind the table. That is a question about the scheduler, and I leave the transaction handling as it is.

Tests should pin the edges. A level-3 page without children saves, while one with a child is refused and every Tag keeps its old TreeAddress. A parent with 999 children passes the check and one with 1000 does not, and a tree with two faults yields a message naming both. For failure, a write that throws should leave all three properties at their earlier values on every node, roots included, and a second successful call should return true when a flag really had to be rewritten.

@@ -1,10 +1,14 @@
 /*
  * Turns a reordered page tree back into DT_PAGE rows. GetPageData and GetPageInfo load the site's
  * pages and map each row into a DtPageSortData, which the tree nodes must carry in Tag, or the
- * casts below throw. UpdateDtPage first rewrites each node's Tag from its position and check
- * state, then adjusts attestation flags along the page hierarchy. Finally it writes each non-root
- * node and schedules job M0001 on one AdvanceDataAcccessUtil inside a transaction.
+ * casts below throw. UpdateDtPage first refuses a tree that TREE_ADDR cannot express, and keeps
+ * the current values of every Tag. It then rewrites each node's Tag from its position and check
+ * state and adjusts attestation flags along the page hierarchy. Finally it writes each non-root
+ * node and schedules job M0001 on one AdvanceDataAcccessUtil inside a transaction. When any of
+ * this fails, the kept values go back into the Tags.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SHARP.Advance.Win.Common;
@@ -19,6 +23,12 @@
         /// <summary>000のみの"000"</summary>
         private const string THREE_ZERO = "000";
 
+        /// <summary>TreeAddressで表せる最も深い階層（ルート = 0）</summary>
+        private const int MAX_PAGE_LEVEL = 3;
+
+        /// <summary>TreeAddressの3けたで表せる、同じ親を持つページの最大件数</summary>
+        private const int MAX_PAGE_COUNT = 999;
+
         /// <summary>
         /// プライマリのページ情報のテーブルを取得
         ///   他、メンバの情報を取得
@@ -66,6 +76,7 @@
         /// ※<see cref="DtPageSortData.TreeAddress"/> : Key
         ///   <remarks>
         ///     TreeAddressは階層ごとの順番を3けたずつ連結した文字列
+        ///     （階層と件数は<see cref="CheckTreeStructure(TreeView)"/>で確認済みであること）
         /// 　</remarks>
         /// </summary>
         /// <param name="tv"></param>
@@ -121,9 +132,9 @@
                         firstPageCount++;
                         secondPageCount = 0;
                         break;
-                    // Nodes deeper than level 3 match no case and keep the counts they were given,
-                    // so they share their parent's address. A count above 999 formats as four
-                    // digits and lengthens the address.
+                    // Nodes deeper than level 3 would match no case and share their parent's
+                    // address, and a count above 999 would format as four digits.
+                    // CheckTreeStructure has already refused both kinds of tree.
                     case 3:
                         secondPageCount++;
                         break;
@@ -149,6 +160,58 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// ツリーの構成が<see cref="DtPageSortData.TreeAddress"/>で表せるかの確認
+        /// </summary>
+        /// <param name="tv">ツリービュー</param>
+        /// <exception cref="InvalidOperationException">表せない構成の場合</exception>
+        private void CheckTreeStructure(TreeView tv)
+        {
+            List<string> errors = new List<string>();
+
+            foreach (TreeNode rootNode in tv.Nodes)
+            {
+                CheckTreeStructure(rootNode, errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                // 一度で直せるよう、該当箇所をまとめて知らせる
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 親ノードの直下の階層と件数の確認
+        /// </summary>
+        /// <remarks>
+        /// 再帰処理
+        /// </remarks>
+        /// <param name="parentNode">親ノード</param>
+        /// <param name="errors">エラーメッセージの追加先</param>
+        private void CheckTreeStructure(TreeNode parentNode, List<string> errors)
+        {
+            if (parentNode.Level >= MAX_PAGE_LEVEL)
+            {
+                // 最も深い階層のページは子要素を持てない（それより下は走査不要）
+                if (parentNode.Nodes.Count > 0)
+                {
+                    errors.Add(string.Format("「{0}」は最も深い階層にあるため、その下にページを保存できません。", parentNode.Text));
+                }
+                return;
+            }
+
+            if (parentNode.Nodes.Count > MAX_PAGE_COUNT)
+            {
+                errors.Add(string.Format("「{0}」の直下に{1}件のページがあります。{2}件以内にしてください。", parentNode.Text, parentNode.Nodes.Count, MAX_PAGE_COUNT));
+            }
+
+            foreach (TreeNode childrenNode in parentNode.Nodes)
+            {
+                CheckTreeStructure(childrenNode, errors);
+            }
         }
 
         /// <summary>
@@ -242,16 +305,49 @@
 
         /// <summary>
         /// 編集した[TreeAddress]と[OpeningFlg]を元にプライマリのページ情報を更新
+        ///   失敗した場合、ツリー内のページ情報は呼び出し前の値に戻る。
         /// </summary>
         /// <param name="tv">編集後の<see cref="TreeView"/></param>
         /// <returns>画像アップロード承認依頼フラグの書き換えがあればtrue</returns>
+        /// <exception cref="InvalidOperationException">階層または件数がTreeAddressで表せない場合</exception>
         public bool UpdateDtPage(TreeView tv)
         {
-            // 編集したツリーアドレスとオープンフラグの再編集
-            ReSetTreeAddressAndOpeningFlg(tv);
-            // Both passes change the Tags before any write, because the writes read straight from
-            // the Tags; a later rollback does not undo these in-memory changes.
-            bool rewriteSortFlg = ReSetAttestationFlg(tv);
+            // 何かを変更する前に、保存できる構成かを確認
+            CheckTreeStructure(tv);
+
+            // 失敗時に戻せるよう、変更前の値を控える（ルートも含む）
+            List<PageState> states = new List<PageState>();
+            KeepPageStates(tv.Nodes, states);
+
+            try
+            {
+                // 編集したツリーアドレスとオープンフラグの再編集
+                ReSetTreeAddressAndOpeningFlg(tv);
+                // Both passes change the Tags before any write, because the writes read straight
+                // from the Tags.
+                bool rewriteSortFlg = ReSetAttestationFlg(tv);
+
+                SavePages(tv);
+
+                return rewriteSortFlg;
+            }
+            catch
+            {
+                // Without this a retry would find the flags already rewritten and return false.
+                foreach (PageState state in states)
+                {
+                    state.Restore();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ツリー内のページ情報をDBへ更新し、ジョブを登録
+        /// </summary>
+        /// <param name="tv">ページ情報を再編集済みの<see cref="TreeView"/></param>
+        private void SavePages(TreeView tv)
+        {
 
             // ツリービュー内に存在するルートを走査(ルートは登録不要)
             // ルートの次がTreeView内に登録されている初階層
@@ -277,13 +373,28 @@
             }
             catch
             {
-                // Any failure rolls back and rethrows, so the caller sees the exception and gets
-                // no return value.
+                // Any failure rolls back and rethrows; UpdateDtPage then puts the Tags back and
+                // passes the exception on to its caller.
                 dac.Rollback();
                 throw;
             }
-
-            return rewriteSortFlg;
+        }
+
+        /// <summary>
+        /// ノードとその子孫のページ情報の値を控える
+        /// </summary>
+        /// <remarks>
+        /// 再帰処理
+        /// </remarks>
+        /// <param name="nodes">対象のノード</param>
+        /// <param name="states">控えの追加先</param>
+        private void KeepPageStates(TreeNodeCollection nodes, List<PageState> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                states.Add(new PageState((DtPageSortData)node.Tag));
+                KeepPageStates(node.Nodes, states);
+            }
         }
 
         /// <summary>
@@ -320,5 +431,38 @@
         /// </summary>
         public CategoryPageSortLogic() {}
 
+        /// <summary>
+        /// 保存処理で書き換える値の、変更前の控え
+        /// </summary>
+        private class PageState
+        {
+            private readonly DtPageSortData page;
+            private readonly string treeAddress;
+            private readonly bool openingFlg;
+            private readonly bool attestationFlg;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="page">控えるページ情報</param>
+            public PageState(DtPageSortData page)
+            {
+                this.page = page;
+                this.treeAddress = page.TreeAddress;
+                this.openingFlg = page.OpeningFlg;
+                this.attestationFlg = page.AttestationFlg;
+            }
+
+            /// <summary>
+            /// 控えた値をページ情報へ戻す
+            /// </summary>
+            public void Restore()
+            {
+                this.page.TreeAddress = this.treeAddress;
+                this.page.OpeningFlg = this.openingFlg;
+                this.page.AttestationFlg = this.attestationFlg;
+            }
+        }
+
     }
 }
